The match tests and the goal tests each spell out the same things by hand. Each sets the ball's position directly, writes goal spots such as (15, 1) and (-15, 1) and the kick-off spot (0, 0.5) as bare vectors, and steps frames with fractions like 1 / 60f and 2 / 60f. Only the match tests can read the countdown text and car constraints. The goal tests cannot, so new goal cases would need their own copies. The two classes should share one arena setup and one set of named spots and helpers, with every check kept.

Both test classes build a fresh arena through World.Arena() in a field initializer, so xUnit gets a new arena for each test. After that they handle the same few things by hand. The ball is moved with gameMaster.ball.transform.position = new Vector3(15, 1) or new Vector3(-15, 1), and those two vectors stand for "in the right goal" and "in the left goal". The spot the ball returns to after a goal or at overtime, new Vector3(0, 0.5f), is checked as a bare vector in four places. Single frames are World.Run(1 / 60f), and the two-frame waits are World.Run(2 / 60f). The reader has to work out what each number means. The first test even carries a comment explaining that x 15 is the right goal.

The helpers that make the match tests readable, Shown() and Frozen(), are private to GameMasterTests. GoalTests keeps its own gameMaster field and cannot use them. A goal test that wants to check an announcement would have to copy them.

The shared parts are the arena field, the goal and kick-off spots, frame stepping and moving the ball. They belong in one abstract base class, ArenaTests, that both test classes derive from. It holds gameMaster, the three spots as static readonly vectors (InRightGoal, InLeftGoal, KickOff), a Step(int frames = 1) helper, a PutBall(Vector3) helper, and Shown() and Frozen() made protected. I make the base abstract because it holds no facts and should not stand as a test class of its own. I considered a static helper class that takes the GameMaster as an argument. It would make every call longer, though, and it would not remove the duplicated arena field, so the base class fits better.

Step computes frames / 60f, which is the same expression the tests write today. Step() runs 1 / 60f and Step(2) runs 2 / 60f, so each run gets exactly the same float as now. Longer waits such as World.Run(118) or World.Run(4.8f) are in seconds, not frames, and I leave them as World.Run calls. Turning them into frame counts would change what they say.

Class inheritance brings one real trap. GoalTests looks up GoalRight in a field initializer, and its doc comment explains that this works because initializers run in order after the arena is built. Once gameMaster moves to the base class, that stops being true. C# runs the derived class's field initializers first, then the base class's field initializers, then the base constructor body, and only then the derived constructor body. Left as an initializer, GameObject.Find("GoalRight") would run before World.Arena() and find nothing. So the lookup moves into a GoalTests constructor, where the base has already built the arena. The doc comment is rewritten to say so, because the old one becomes false. xUnit constructs a new instance for every fact, so the lookup still happens once per test, as it does now.

The spots need to be named by their meaning. InRightGoal is (15, 1). In the first test it makes the timer run out to "WINNER\nBLUE", and in the goal test it sets textGoalsLeft to "1", so its comment says it scores for blue. InLeftGoal is (-15, 1). In overtime it gives "WINNER\nORANGE", and in the goal test it sets textGoalsRight to "1", so it scores for orange. KickOff is (0, 0.5). It is the position the tests expect after a goal and after OVERTIME resets the ball. The spots that only one test uses, (3, 0.5f) on the ground and (3, 5) held up, stay as literal vectors passed to PutBall. Naming each one would add constants for a single use. The car spots, (-3, 0.5f) and (-8, 0.5f), also stay as they are. The car placed in the right goal in ACarInAGoalDoesNothing now uses InRightGoal, because that test is about exactly that spot.

The comment in the first test that said "A ball at x 15 is in the right goal and scores for blue" is shortened. PutBall(InRightGoal) now says where the ball is, and the comment only needs to explain the 118 seconds that run the clock out.

No assertion is dropped or loosened. Every Assert.Equal keeps its expected value. The only difference is that some values are read through a named vector that holds the same components. Assert.Null(Shown()), the Frozen checks, the explosion and audio checks, the camera check and the velocity check all stay.

As a worked example, take the overtime goal. Today it reads gameMaster.ball.transform.position = new Vector3(-15, 1); World.Run(2 / 60f); and then expects "WINNER\nORANGE". It becomes PutBall(InLeftGoal); Step(2); with the same position (-15, 1), the same 2 / 60f of stepping and the same expected text. In the goal test, Assert.Equal(new Vector3(0, 0.5f), gameMaster.ball.transform.position) becomes Assert.Equal(KickOff, ...), which compares against the same (0, 0.5, 0).

What has to hold afterwards is that every fact in both classes still runs against its own fresh arena, and that the right goal is found in GoalTests. InFreeplayTheBallGoesBackUnscored sets right.gameMaster to null, but every fact in GoalTests would throw at once if the constructor lookup ran too early, since GameObject.Find("GoalRight") would return null. That makes every fact in GoalTests a test that would catch a mistake in the construction order.

@@ -9,25 +9,50 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class GameMasterTests
+/// <summary>
+/// A fresh arena with the spots and readings that the match and goal tests share.
+/// </summary>
+public abstract class ArenaTests
 {
-    GameMaster gameMaster = World.Arena();
+    // A ball here is inside the right goal, which scores for blue.
+    protected static readonly Vector3 InRightGoal = new Vector3(15, 1);
+    // A ball here is inside the left goal, which scores for orange.
+    protected static readonly Vector3 InLeftGoal = new Vector3(-15, 1);
+    // Where a goal or overtime puts the ball back.
+    protected static readonly Vector3 KickOff = new Vector3(0, 0.5f);
+
+    protected GameMaster gameMaster = World.Arena();
+
+    // Runs whole 1/60 s frames, one unless told otherwise.
+    protected void Step(int frames = 1)
+    {
+        World.Run(frames / 60f);
+    }
+
+    protected void PutBall(Vector3 position)
+    {
+        gameMaster.ball.transform.position = position;
+    }
 
     // The countdown or announcement, when it is shown.
-    string Shown()
+    protected string Shown()
     {
         return gameMaster.textCountdown.enabled ? gameMaster.textCountdown.text : null;
     }
 
-    RigidbodyConstraints2D Frozen(CarController car)
+    protected RigidbodyConstraints2D Frozen(CarController car)
     {
         return car.GetComponent<Rigidbody2D>().constraints;
     }
+}
+
+public class GameMasterTests : ArenaTests
+{
 
     [Fact]
     public void AMatchIsWonAndGoesBackToTheMainMenu()
     {
-        World.Run(1 / 60f);
+        Step();
         Assert.Equal("3", Shown());
         Assert.Equal("2:00", gameMaster.textTimer.text);
         // The right car starts with 100/3 boost, shown as 33.
@@ -46,9 +71,8 @@
         Assert.Null(Shown());
         Assert.Equal("1:57", gameMaster.textTimer.text);
 
-        gameMaster.ball.transform.position = new Vector3(15, 1);
-        // A ball at x 15 is in the right goal and scores for blue; 118 s more run the two-minute
-        // clock out, so blue wins.
+        PutBall(InRightGoal);
+        // The goal scores for blue; 118 s more run the two-minute clock out, so blue wins.
         World.Run(118);
         Assert.Equal("WINNER\nBLUE", Shown());
         Assert.Equal("0:00", gameMaster.textTimer.text);
@@ -65,13 +89,13 @@
     {
         World.Run(10);
         gameMaster.carLeft.transform.position = new Vector3(-3, 0.5f);
-        gameMaster.ball.transform.position = new Vector3(3, 0.5f);
+        PutBall(new Vector3(3, 0.5f));
 
         // About 123.5 s in all takes the clock past 2:00 with no goal scored, which brings
         // overtime.
         World.Run(113.5f);
         Assert.Equal("OVERTIME", Shown());
-        Assert.Equal(new Vector3(0, 0.5f), gameMaster.ball.transform.position);
+        Assert.Equal(KickOff, gameMaster.ball.transform.position);
         Assert.Equal(new Vector3(-8, 0.5f), gameMaster.carLeft.transform.position);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, Frozen(gameMaster.carLeft));
         // Overtime resets ball and cars, waits two seconds, then runs the countdown again, after
@@ -85,8 +109,8 @@
         World.Run(5);
         Assert.Equal("+0:05", gameMaster.textTimer.text);
 
-        gameMaster.ball.transform.position = new Vector3(-15, 1);
-        World.Run(2 / 60f);
+        PutBall(InLeftGoal);
+        Step(2);
         // In overtime the first goal ends the match at once.
         Assert.Equal("WINNER\nORANGE", Shown());
     }
@@ -94,57 +118,61 @@
     [Fact]
     public void TheTimeRunsOutOnlyWithTheBallOnTheGround()
     {
-        gameMaster.ball.transform.position = new Vector3(15, 1);
+        PutBall(InRightGoal);
         World.Run(3);
-        gameMaster.ball.transform.position = new Vector3(3, 5);
+        PutBall(new Vector3(3, 5));
         // With the ball held up at (3, 5) the match goes on past 0:00 and no winner is shown.
         World.Run(121);
         Assert.Equal("0:00", gameMaster.textTimer.text);
         Assert.Null(Shown());
 
-        gameMaster.ball.transform.position = new Vector3(3, 0.5f);
-        World.Run(2 / 60f);
+        PutBall(new Vector3(3, 0.5f));
+        Step(2);
         // Once the ball is back on the ground, the match ends within two frames.
         Assert.Equal("WINNER\nBLUE", Shown());
     }
 }
 
-public class GoalTests
+public class GoalTests : ArenaTests
 {
-    GameMaster gameMaster = World.Arena();
     /// <summary>
-    /// Field initializers run in order, so the arena exists before GoalRight is looked up.
+    /// The base class builds the arena before this constructor runs, so GoalRight can be found.
     /// </summary>
-    Goal right = GameObject.Find("GoalRight").GetComponent<Goal>();
+    Goal right;
+
+    public GoalTests()
+    {
+        right = GameObject.Find("GoalRight").GetComponent<Goal>();
+    }
 
     [Fact]
     public void ABallInAGoalScoresForTheOtherTeam()
     {
-        World.Run(1 / 60f);
-        gameMaster.ball.transform.position = new Vector3(15, 1);
+        Step();
+        PutBall(InRightGoal);
         gameMaster.ball.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 1);
-        World.Run(1 / 60f);
+        Step();
         Assert.Equal("1", gameMaster.textGoalsLeft.text);
         Assert.Equal("0", gameMaster.textGoalsRight.text);
         Assert.True(right.goalExplosion.isPlaying);
         Assert.True(right.GetComponent<AudioSource>().isPlaying);
         // The camera has left its rest spot at (0, 5, -10), so the goal shook it.
         Assert.NotEqual(new Vector3(0, 5, -10), Camera.main.transform.position);
-        Assert.Equal(new Vector3(0, 0.5f), gameMaster.ball.transform.position);
+        Assert.Equal(KickOff, gameMaster.ball.transform.position);
         Assert.Equal(Vector2.zero, gameMaster.ball.GetComponent<Rigidbody2D>().velocity);
 
-        gameMaster.ball.transform.position = new Vector3(-15, 1);
-        World.Run(1 / 60f);
+        PutBall(InLeftGoal);
+        Step();
         Assert.Equal("1", gameMaster.textGoalsRight.text);
-        Assert.Equal(new Vector3(0, 0.5f), gameMaster.ball.transform.position);
+        Assert.Equal(KickOff, gameMaster.ball.transform.position);
     }
 
     [Fact]
     public void ACarInAGoalDoesNothing()
     {
-        World.Run(1 / 60f);
-        gameMaster.carRight.transform.position = new Vector3(15, 1);
-        World.Run(1 / 60f);
+        Step();
+        gameMaster.carRight.transform.position = InRightGoal;
+        Step();
         Assert.Equal("0", gameMaster.textGoalsLeft.text);
         Assert.False(right.goalExplosion.isPlaying);
     }
@@ -155,10 +183,10 @@
         // Without a GameMaster the goal acts as in freeplay and puts the ball back in the middle
         // unscored.
         right.gameMaster = null;
-        World.Run(1 / 60f);
-        gameMaster.ball.transform.position = new Vector3(15, 1);
-        World.Run(1 / 60f);
+        Step();
+        PutBall(InRightGoal);
+        Step();
         Assert.Equal("0", gameMaster.textGoalsLeft.text);
-        Assert.Equal(new Vector3(0, 0.5f), gameMaster.ball.transform.position);
+        Assert.Equal(KickOff, gameMaster.ball.transform.position);
     }
 }
